A screen that wants to compare a product's detalle, flota and mayorista prices for one tipo de precio has to ask for each separately. If one of them is not set, the calculation throws. If the client has a special list price, that price comes back for all three and hides the regular ones. Let callers obtain the three regular prices together, with the special list price reported apart from them and any undefined price recognisable as missing instead of raising an error. The existing price calculations must keep giving exactly what they give today.

The price side of Producto answers one question: what a given sale should charge. Precio receives the name of a single column, looks first in the client's special list, and only then reads that column for the tipo de precio. That suits an order line, which needs one figure. It does not suit anyone who wants to see the prices themselves, because each answer is already a decision between two sources.

Two details make the comparison awkward today. The first is the early return: when pCodigoTipoPrecio is above zero and the list holds a price for the product, Precio sets pAplicado to true and returns the list price whatever column was asked for. A caller who passes the client's list therefore gets the same number for detalle and for mayorista, and must ask again with a list code of zero to learn the regular prices.

The second is the exception at the end. If the column is null, or there is no row for that tipo de precio, Precio throws a GalnelinException saying the product has no price for it. For billing that is right, since a sale without a price should stop. For a comparison it is wrong: a product that simply has no mayorista price is a normal thing to display, and catching an exception to find that out is clumsy.

Take a product whose row for tipo de precio 1 holds 100 for detalle, 90 for flota and null for mayorista, with no special list. Today the detalle calculation gives 100, the flota one gives 90, and the mayorista one throws "no tiene precio para el tipo de precio 1", so it takes three queries and one exception to learn three facts. With the new ConsultarPrecios the same product gives Detalle 100, Flota 90, Mayorista null and Especial null, from a single query.

Now give that client list 7, with a price of 85 for the product. Today all three calculations return 85 with pAplicado in true, and nothing tells the caller that the regular detalle price is 100. ConsultarPrecios returns Especial 85 next to the same 100, 90 and null. It costs two queries, one for the list and one for the price row, and the saving over the list price can be worked out directly from the result.

I prefer a separate read over changing the existing calculations. Order lines and the billing confirmation call CalcularPrecio, CalcularPrecioFlota and CalcularPrecioMayorista with their present signatures and rely on getting one decimal back. Making those return null, or stop preferring the list, would alter what gets charged. I also decide against copying the list price into the three regular prices: it would match the calculations, but it would bring back the very ambiguity I want to remove.

The result is a small nested class, PreciosProducto, placed beside the existing price configuration class and written in the same way, with internal setters so that callers in other assemblies only read it. Its four values are nullable decimals. Zero would be a poor marker for a missing price, because it can be mistaken for a real price of zero, whereas null leaves no doubt.

Two rules have to be identical in both paths, so I move them out of Precio instead of repeating them. One is which code is used: the one from the Inventario when it has one, otherwise the code of the product itself. The other is the list lookup, including the condition that a list code of zero or less means there is no list and no query is made. CodigoParaPrecio and PrecioDeLista hold those rules, and Precio calls both. If somebody later changes how a list price is found, the comparison and the charge cannot drift apart.

Precio itself has to behave as before. It still clears pAplicado before touching the database, still consults the list before the regular row, and still sets pAplicado and returns the list price when one is found. The list query keeps its text and its parameters. A list row with a null price still counts as no list price, so the calculation falls through to the regular column, and the exception for a missing regular price stays where it is with its wording.

In the new read, the special price is resolved before the reader on the regular prices is opened, so no second command runs on the connection while a reader is active. The reader is closed in a finally block. I take each column with GetValue and pass it through PrecioONulo, which converts with Convert.ToDecimal just as the single price does; that way I do not assume more about the column type than the present code does. The column names are fixed text in the query, and the values travel as parameters.

Some edges follow from this. When there is no row for the tipo de precio, the three regular prices stay null, and a list price, if there is one, is still reported. When the list code is given but the list does not include the product, Especial is null and the regular prices are filled in as usual. Database errors are not hidden: only an undefined price becomes null, while a failing query still raises its exception. The class comment also needs a touch, because it says without qualification that the special list takes priority, and that holds for calculating a price but not for this read.

A test should pin down both sides. For the new read: the row with a null mayorista, the same row with list 7 at 85, a missing row, a list that omits the product, and an Inventario whose code differs from the product's own. For the calculations: 85 with pAplicado in true when the list applies, 100 with pAplicado in false for detalle without a list, and the exception for the null mayorista. Those last three guard the extraction, which is the only part that touches prices already being charged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Producto (public.producto) y su precio. Los precios de detalle, flota y mayorista de cada
     /// tipo de precio están en public.producto_precio; una lista de precio especial del cliente
-    /// (public.tipo_precio_detalle) tiene prioridad sobre ellos.
+    /// (public.tipo_precio_detalle) tiene prioridad sobre ellos al calcular un precio. ConsultarPrecios
+    /// los devuelve todos por separado, sin aplicar esa prioridad.
     /// </summary>
     public class Producto
     {
@@ -33,6 +34,16 @@
             public decimal Porcentaje_Maximo_Descuento_En_Oferta { get; internal set; }
             /// <summary>Retención por pago con tarjeta de crédito, en porcentaje.</summary>
             public decimal Porcentaje_Retencion_Tarjeta_Credito { get; internal set; }
+        }
+
+        /// <summary>Precios de un producto para un tipo de precio; un precio sin definir queda en null.</summary>
+        public class PreciosProducto
+        {
+            public decimal? Detalle { get; internal set; }
+            public decimal? Flota { get; internal set; }
+            public decimal? Mayorista { get; internal set; }
+            /// <summary>Precio de la lista especial del cliente, o null si no aplica ninguna.</summary>
+            public decimal? Especial { get; internal set; }
         }
 
         public bool RecuperarRegistro(string pCodigoProducto)
@@ -85,6 +96,35 @@
             return resultado == null || resultado == DBNull.Value ? "" : resultado.ToString().Trim();
         }
 
+        /// <summary>
+        /// Precios de detalle, flota y mayorista del tipo de precio pTipoPrecio y, aparte, el de la lista
+        /// especial pCodigoTipoPrecio. No lanza excepción cuando falta un precio: lo deja en null.
+        /// </summary>
+        public PreciosProducto ConsultarPrecios(Inventario pInventario, int pCodigoTipoPrecio, int pTipoPrecio)
+        {
+            string codigo = CodigoParaPrecio(pInventario);
+            PreciosProducto precios = new PreciosProducto { Especial = PrecioDeLista(codigo, pCodigoTipoPrecio) };
+            PgSqlCommand cmd = new PgSqlCommand("select precio_detalle, precio_flota, precio_mayorista from public.producto_precio " +
+                "where codigoproducto = :codigoproducto and tipoprecio = :tipoprecio;", pscConnection);
+            cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = codigo;
+            cmd.Parameters.Add("tipoprecio", PgSqlType.Int).Value = pTipoPrecio;
+            PgSqlDataReader lector = cmd.ExecuteReader();
+            try
+            {
+                if (lector.Read())
+                {
+                    precios.Detalle = PrecioONulo(lector.GetValue(0));
+                    precios.Flota = PrecioONulo(lector.GetValue(1));
+                    precios.Mayorista = PrecioONulo(lector.GetValue(2));
+                }
+            }
+            finally
+            {
+                lector.Close();
+            }
+            return precios;
+        }
+
         /// <summary>Precio de detalle.</summary>
         public decimal CalcularPrecio(Inventario pInventario, ref bool pAplicado, int pCodigoTipoPrecio, int pTipoPrecio)
         {
@@ -103,25 +143,25 @@
             return Precio("precio_mayorista", pInventario, ref pAplicado, pCodigoTipoPrecio, pTipoPrecio);
         }
 
+        /// <summary>Código con que se busca el precio: el del inventario si lo tiene; si no, el del producto.</summary>
+        private string CodigoParaPrecio(Inventario pInventario)
+        {
+            return pInventario != null && !string.IsNullOrEmpty(pInventario.CodigoProducto) ? pInventario.CodigoProducto : CodigoProducto;
+        }
+
         /// <summary>
         /// pAplicado queda en true cuando el precio sale de la lista especial pCodigoTipoPrecio;
         /// si no, el precio es la columna pedida del tipo de precio pTipoPrecio.
         /// </summary>
         private decimal Precio(string pColumna, Inventario pInventario, ref bool pAplicado, int pCodigoTipoPrecio, int pTipoPrecio)
         {
-            string codigo = pInventario != null && !string.IsNullOrEmpty(pInventario.CodigoProducto) ? pInventario.CodigoProducto : CodigoProducto;
+            string codigo = CodigoParaPrecio(pInventario);
             pAplicado = false;
-            if (pCodigoTipoPrecio > 0)
+            decimal? precioLista = PrecioDeLista(codigo, pCodigoTipoPrecio);
+            if (precioLista.HasValue)
             {
-                PgSqlCommand cmdLista = new PgSqlCommand("select precio from public.tipo_precio_detalle where codigotipoprecio = :codigotipoprecio and codigoproducto = :codigoproducto;", pscConnection);
-                cmdLista.Parameters.Add("codigotipoprecio", PgSqlType.Int).Value = pCodigoTipoPrecio;
-                cmdLista.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = codigo;
-                object precioLista = cmdLista.ExecuteScalar();
-                if (precioLista != null && precioLista != DBNull.Value)
-                {
-                    pAplicado = true;
-                    return Convert.ToDecimal(precioLista);
-                }
+                pAplicado = true;
+                return precioLista.Value;
             }
             PgSqlCommand cmd = new PgSqlCommand("select " + pColumna + " from public.producto_precio where codigoproducto = :codigoproducto and tipoprecio = :tipoprecio;", pscConnection);
             cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = codigo;
@@ -131,5 +171,21 @@
                 throw new GalnelinException("El producto " + codigo + " no tiene precio para el tipo de precio " + pTipoPrecio + ".");
             return Convert.ToDecimal(precio);
         }
+
+        /// <summary>Precio en la lista especial pCodigoTipoPrecio, o null si no hay lista o no incluye el producto.</summary>
+        private decimal? PrecioDeLista(string pCodigoProducto, int pCodigoTipoPrecio)
+        {
+            if (pCodigoTipoPrecio <= 0)
+                return null;
+            PgSqlCommand cmd = new PgSqlCommand("select precio from public.tipo_precio_detalle where codigotipoprecio = :codigotipoprecio and codigoproducto = :codigoproducto;", pscConnection);
+            cmd.Parameters.Add("codigotipoprecio", PgSqlType.Int).Value = pCodigoTipoPrecio;
+            cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = pCodigoProducto;
+            return PrecioONulo(cmd.ExecuteScalar());
+        }
+
+        private static decimal? PrecioONulo(object pValor)
+        {
+            return pValor == null || pValor == DBNull.Value ? (decimal?)null : Convert.ToDecimal(pValor);
+        }
     }
 }
